A product balance row gives the remaining quantity and the remaining tonnage, but not how many tonnes one remaining unit stands for. Anyone comparing specs has to divide the two figures by hand, and each view that wants the figure has to repeat the division and decide what an empty balance should show. The row should offer tonnage per unit as a read-only `UnitTunnage` that views can bind to. It should stay current whenever either balance figure changes, and read as zero when the remaining quantity is zero. All existing figures and their notifications must stay as they are.

The row holds `RemainVolume` and `RemainTunnage` as two independent doubles. Each setter stores its value and raises a notification for its own name only, and the header comment says outright that the class computes nothing and links no field to another. A figure that depends on both therefore has no home here. A view that wants tonnes per unit must do the division itself and must also know to recompute it when either of the two properties changes.

The row is the right place for this, because it owns both inputs and is where their changes are announced. The alternative that fits the present style best is another stored property with a setter, filled by the caller. `RemainProductPage` already copies each figure across one by one, so one more assignment would be easy there. But a stored ratio goes stale as soon as someone writes one balance figure and forgets the ratio. Computing it in the getter from `remainTunnage` and `remainVolume` rules that out and needs no new backing field.

A computed getter raises no notification by itself, so the two setters have to do it. Each one keeps its store and its own notification first, then also calls `NotifyPropertyChanged` with "UnitTunnage". The value is stored before either call, so a listener that reads the ratio in response gets the new result. I keep string literals for the names because that is how the neighbouring calls are written. Both setters need the extra call: with it in only one of them, a bound view would show an old ratio after the other figure changed.

The case that needs a decision is a zero quantity. Plain double division does not throw. It gives NaN for 0 over 0 and infinity for, say, 5 over 0, and either would end up as odd text in a bound view. I return 0 when `remainVolume` is 0. That also suits a freshly created row, whose numbers all start at 0, so the new figure reads as zero like the others. The cost is that a row with tonnage but no quantity also shows 0, which hides a mismatch in the ratio, though `RemainTunnage` itself still shows the leftover tonnage.

Some example values make this concrete. With `RemainVolume` 40 and `RemainTunnage` 100, the present row offers only those two numbers, and writing 40 announces only "RemainVolume". With the new getter, `UnitTunnage` is 2.5, and changing the quantity to 50 announces "RemainVolume" and then "UnitTunnage", which now reads 2. With 0 and 0 the ratio is 0 rather than NaN. If both balances are negative, for example -40 and -100, the result is still 2.5, so negative quantities need no special branch.

I leave the quotient unrounded. A quantity of 3 and a tonnage of 1 give a long fraction, but the number of decimals is a matter for the view's format string, and rounding here would lose precision for any other reader. The zero test is exact as well. A quantity that is a tiny residue of earlier arithmetic would produce a very large ratio, but choosing a tolerance would mean guessing at the units in use, so I do not add one.

Existing callers are unaffected: the page assigns `RemainVolume` and then `RemainTunnage` on a new row, and both remain plain settable doubles. Between those two writes the ratio is briefly 0 and then becomes correct. Since `UnitTunnage` has no setter, any binding to it has to be one-way. The header comment would become false, so it has to describe the one derived figure, and the remark about counts and quantities should say that only the two doubles are divided.

A test should pin down the 40 and 100 case, the zero quantity with both zero and non-zero tonnage, and a new row reading 0. It should also record the property names raised by each of the two setters, and check that the ratio read inside the "UnitTunnage" handler is already the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one product-and-spec balance row: strings for the product, its image and its spec, two
  * counts and two balance measures. Each property setter stores the value and then calls
- * NotifyPropertyChanged with that property's own name. The class computes nothing, links no field
- * to another, and checks no value, so every figure is exactly what a caller last wrote.
+ * NotifyPropertyChanged with that property's own name. Setters check no value, so every settable
+ * figure is exactly what a caller last wrote. The one derived figure is UnitTunnage, which is
+ * computed from the two balance measures, so their setters also notify for UnitTunnage.
  */
 namespace Valnetia.ViewModels.PurchaseSale.Remain
 {
@@ -22,7 +23,8 @@
         private string featureName;
         /// <summary>
         /// Counts are long, while the balance quantities below are double. The two kinds are never
-        /// combined here, so this class has no rounding or overflow handling.
+        /// combined here, so this class has no rounding or overflow handling. UnitTunnage divides
+        /// one balance quantity by the other and leaves the quotient unrounded.
         /// </summary>
         private long productNumber;
         private long shipperNumber;
@@ -101,7 +103,12 @@
         public double RemainVolume
         {
             get { return remainVolume; }
-            set { remainVolume = value; NotifyPropertyChanged("RemainVolume"); }
+            set
+            {
+                remainVolume = value;
+                NotifyPropertyChanged("RemainVolume");
+                NotifyPropertyChanged("UnitTunnage");
+            }
         }
 
         /// <summary>
@@ -110,7 +117,31 @@
         public double RemainTunnage
         {
             get { return remainTunnage; }
-            set { remainTunnage = value; NotifyPropertyChanged("RemainTunnage"); }
+            set
+            {
+                remainTunnage = value;
+                NotifyPropertyChanged("RemainTunnage");
+                NotifyPropertyChanged("UnitTunnage");
+            }
+        }
+
+        /// <summary>
+        /// 单位吨数（结余吨数除以结余数量）
+        /// </summary>
+        public double UnitTunnage
+        {
+            // Computed on every read and has no setter, so bindings to it must be one-way.
+            get
+            {
+                // Dividing by a zero quantity would give NaN or infinity, so an empty balance
+                // reads as 0, like the other figures of an unfilled row.
+                if (remainVolume == 0)
+                {
+                    return 0;
+                }
+
+                return remainTunnage / remainVolume;
+            }
         }
     }
 }
